When the device list is unlocked, a static device appears as a disabled row but still carries the normal prompt, the same text shown on rows the user can pick. The row invites a choice that it then refuses, and nothing on it says why. Any row that cannot be selected should show the disabled prompt, whether the whole list is locked or only that device is static. Rows that can be selected keep the normal prompt, and a fully locked list looks as it does today. Which rows are enabled must not change.

Each row in this dialog has two properties that ought to agree: whether it can be selected, and the prompt that tells the user what to do with it. In the present code they come from different conditions. Enabled is computed per device as !SelectionLock && !device.IsStaticDevice, while the prompt key is chosen once, before the loop, from SelectionLock alone. The prompt therefore knows about the lock but nothing about static devices.

The two conditions agree whenever the list is locked, since every row is then disabled and every row gets DEVICE_MANAGEMENT_DEVICE_PROMPT_DISABLED. They also agree for an ordinary device in an unlocked list. They part in exactly one case, an unlocked list holding a static device. The comment in the loop says outright that such devices stay disabled and can never be selected, so the disabled state is intended and it is the prompt that is wrong.

Take an unlocked list with two devices, a phone whose IsStaticDevice is false and a kitchen player whose IsStaticDevice is true. Today key becomes LOGIN_DEVICE_MANAGEMENT_DEVICE_PROMPT, and both rows get that copy. The phone has Enabled true, which fits. The kitchen player has Enabled false and still shows the normal prompt. With the new lines the phone keeps the same prompt and the same Enabled value, while the kitchen player keeps Enabled false and asks for DEVICE_MANAGEMENT_DEVICE_PROMPT_DISABLED.

With the same two devices and SelectionLock true, today's key is the disabled one and both rows are disabled. Under the new lines IsSelectable returns false for both, so GetPromptKey returns the disabled key for both. The locked dialog gets the same prompts and the same Enabled values as before, which matters because that is the one case where the disabled copy already appears correctly.

The smallest repair would be a second conditional inside the loop that repeats the check on IsStaticDevice next to the Prompt assignment. I decide against it, because it keeps two expressions that have to be held in step by hand, and that is how the mismatch arises in the first place. I prefer to compute selectability once per device in IsSelectable and feed that single value to both Enabled and the prompt. If another reason to disable a row turns up later, the prompt follows without anyone having to remember it.

Choosing the right key in the loop is not enough on its own. The copy setter has keys registered and refreshed ahead of the loop so that GetCopy returns the fetched text, and at the moment only one key is registered. If I ask for the disabled copy on an unlocked list without registering it, that row probably ends up with missing or outdated text. So the set of registered keys has to widen together with the prompt choice.

I could simply register both keys every time. That is shorter, but it would make a locked list ask for a normal prompt no row uses, and an unlocked list without static devices ask for a disabled prompt no row uses. GetPromptKeys instead starts from the key that is registered today and adds the disabled one only when the list is unlocked and contains a static device. In every situation where the prompts are already right, registration stays exactly as it is now, and there is still a single refresh for all keys.

This relies on RegisterCopy accumulating keys instead of replacing the previous one. The name, and the separate refresh step, suggest that it does, but it still has to be checked in the copy setter's implementation, since the present method never registers more than one key per run. I register everything before the one refresh so that all rows are filled from the same fetch.

The edge cases are mild. An empty unlocked list registers the normal key, as it does now, and produces no rows. An unlocked list made up only of static devices registers both keys, although only the disabled one is used; keeping the normal key there is harmless and leaves the starting point the same for every unlocked list. Several static devices still add the disabled key just once, because Exists only answers whether there is at least one.

A null device list is already a misuse and the comment on Devices says so. It still throws, but on an unlocked list the failure now comes from the Exists call, before the copy is refreshed, and not from the foreach over the devices. The comment names the foreach specifically, so I word it more generally. The comment on SelectionLock and the file's opening description also need to say that static devices show the disabled prompt on their own account, otherwise they would suggest that only the lock leads to that copy.

Nothing changes for callers in terms of signatures. The authentication session resolves the worker through the flow factory and casts it to DeviceReplaceFlowWorker, and the app registers it under REGISTER_ID; the helpers I add are all private, so both uses compile as they do now. What a user notices is the text on static rows in an unlocked dialog. Titles, identifiers, the order of rows and their enabled state come from the same values as before.

A test should use a fake copy setter that returns a distinct text per key and records what is registered before the refresh. With a mixed unlocked list it should pin the normal prompt on the ordinary device, the disabled prompt on the static one, and both keys registered ahead of the refresh. A locked list with the same devices should give the disabled prompt on every row and register only the disabled key. An unlocked list without static devices should register only the normal key. In each case it is worth asserting Enabled next to the prompt, since the agreement between the two is the actual point.

@@ -5,7 +5,8 @@
  * lock come from the chained With methods and must be set before ExecuteAsync, because
  * GetSelectionListAsync iterates the list. On success the chosen device is exposed as
  * SelectedDevice. If the navigated view has another type, the receipt fails and no dialog is
- * filled.
+ * filled. The prompt of each row follows from whether that row can be selected, so a static device
+ * shows the disabled prompt even in an unlocked list.
  */
 using System;
 using System.Reactive;
@@ -25,14 +26,13 @@
 		private readonly IPhxNavigationService _navigationService;
 
         /// <summary>
-        /// Set only through WithDeviceList; a null list makes the foreach in GetSelectionListAsync
-        /// throw.
+        /// Set only through WithDeviceList; a null list makes GetSelectionListAsync throw.
         /// </summary>
         private List<IDeviceInfo> Devices { get; set; }
 
 	    /// <summary>
-	    /// When true, every row is disabled and the disabled prompt copy is used instead of the
-	    /// normal one.
+	    /// When true, every row is disabled and shows the disabled prompt copy. When false, only
+	    /// static devices are disabled, and only their rows show that copy.
 	    /// </summary>
 	    private bool SelectionLock { get; set; }
 
@@ -99,35 +99,70 @@
 
         }
 
+        /// <summary>
+        /// Static devices stay disabled even when the list is unlocked, so they can never be
+        /// selected.
+        /// </summary>
+        private bool IsSelectable(IDeviceInfo device)
+        {
+            return !SelectionLock && !device.IsStaticDevice;
+        }
+
+        /// <summary>
+        /// Returns the copy key of the prompt for a row that can or cannot be selected.
+        /// </summary>
+        private static string GetPromptKey(bool selectable)
+        {
+            return selectable
+                ? ZenvimexAppCopy.LOGIN_DEVICE_MANAGEMENT_DEVICE_PROMPT
+                : ZenvimexAppCopy.DEVICE_MANAGEMENT_DEVICE_PROMPT_DISABLED;
+        }
+
+        /// <summary>
+        /// Returns each copy key that the rows of the current list need, without repeats.
+        /// </summary>
+        private List<string> GetPromptKeys()
+        {
+            var keys = new List<string> { GetPromptKey(!SelectionLock) };
+
+            // A locked list already has the disabled prompt as its only key. An unlocked list
+            // needs it as well once it holds a static device.
+            if (!SelectionLock && Devices.Exists(device => device.IsStaticDevice))
+            {
+                keys.Add(GetPromptKey(false));
+            }
+
+            return keys;
+        }
+
         private async Task<List<Selection<IDeviceInfo>>> GetSelectionListAsync()
         {
 	        var copySetter = Mvx.Resolve<IAppCopySetter>();
 
-			string whitePromptKey = ZenvimexAppCopy.LOGIN_DEVICE_MANAGEMENT_DEVICE_PROMPT;
-	        string greyedPromptKey = ZenvimexAppCopy.DEVICE_MANAGEMENT_DEVICE_PROMPT_DISABLED;
+	        // Every key that a row asks for is registered and refreshed before the device loop so
+	        // each GetCopy call returns the fetched text.
+	        foreach (string promptKey in GetPromptKeys())
+	        {
+	            copySetter.RegisterCopy(promptKey);
+	        }
 
-	        // For example, with SelectionLock true the DEVICE_MANAGEMENT_DEVICE_PROMPT_DISABLED
-	        // key is used for every row.
-	        var key = SelectionLock ? greyedPromptKey : whitePromptKey;
-
-	        // The key is registered and refreshed before the loop so each GetCopy call returns the
-	        // fetched text.
-	        copySetter.RegisterCopy(key);
 	        await copySetter.RefreshCopyAsync();
 
 			var selections = new List<Selection<IDeviceInfo>>();
 
 			foreach (IDeviceInfo device in Devices)
 			{
-				// Static devices stay disabled even when the list is unlocked, so they can never
-				// be selected.
+				// The prompt and the enabled state come from the same value, so a disabled row
+				// never shows the normal prompt.
+				bool selectable = IsSelectable(device);
+
 				selections.Add(
 					new Selection<IDeviceInfo>
 					{
 						Title = new PhxFormattedText(device.DeviceNickname),
-						Prompt = copySetter.GetCopy(key),
+						Prompt = copySetter.GetCopy(GetPromptKey(selectable)),
 						Identifier = device,
-						Enabled = !SelectionLock && !device.IsStaticDevice
+						Enabled = selectable
 					});
 			}
 			return selections;
